Version entries on a compiled core object can be added or replaced by name, but never taken away. An entry that no longer applies stays in the stored list for good, where a lookup can still find it. Make it possible to drop all entries stored under a given set of names and to learn whether any were dropped. Objects without such entries must not be written to.

The version list has only one write path today, UpdateFailsafeVersion. As the header describes it, that method drops the first entry matching the given name, appends a new one with the current UTC time, and writes the whole array back. Every call therefore ends with an entry of that name in the list. A caller who wants a name gone can at best overwrite it with other values, which also gives the stale entry a fresh timestamp.

I want a separate method, RemoveFailsafeVersions, that takes a collection of names. I considered giving UpdateFailsafeVersion a special argument that means "do not append", but that would make an update sometimes be a deletion, and its present callers gain nothing from it. A collection of names fits better than a single string, because an obsolete component may have been stored under more than one name and one call then needs only one write. A bool result is enough to tell whether the list changed.

Duplicates need care. Since an update drops only the first match, a list that already holds two entries with the same name keeps one of the old ones. Take stored names "A", "B", "A". Updating "A" today leaves "B", the second old "A" and the new "A", and no call can get rid of "A". With the new method, passing "A" leaves only "B" and returns true. I collect the matches into a separate list first, because removing from the array while a lazy query is still walking it would probably throw.

The other case is a name that is not stored. For the same list, passing "C" finds no match, returns false and never assigns VersionAttribute.FailsafeVersions. This matters because the assignment in UpdateFailsafeVersion also stores an array for the first time when the attribute was null. A removal that finds nothing should not have that side effect, nor touch the object at all. If the last entry is removed, an empty array is written back, not null. I leave UpdateFailsafeVersion as it is, including its first-match rule, so existing callers get the same list as before.

The header comment has to mention the second write path, since it describes how the list is changed. The method is public on the class, but callers probably work through IFailsafeCompilation, so whether that interface should declare it too still has to be decided separately. A test should pin down four things: removal of duplicates, removal of several names in one call with the order of the remaining entries kept, false without a write for an unknown name, and a null attribute that is still null afterwards.

@@ -3,7 +3,8 @@
  * last generation pass straight through to the IFailsafeCompilationInfo attribute set. A list of
  * named version entries lives in the IFailsafeVersion attribute set. UpdateFailsafeVersion drops
  * the first entry matching the given name, appends a new one stamped with the current UTC time,
- * and writes the whole array back.
+ * and writes the whole array back. RemoveFailsafeVersions drops every entry matching one of the
+ * given names and writes the array back only when at least one entry was dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,33 @@
         }
 
         /// <summary>
+        /// Removes all stored version entries whose name appears in the given names.
+        /// </summary>
+        /// <param name="namesofVersion">Names of the version entries to remove</param>
+        /// <returns>True if at least one entry was removed, false if nothing matched</returns>
+        public bool RemoveFailsafeVersions(IEnumerable<string> namesofVersion)
+        {
+            var failsafeVersions = this.FailsafeVersions;
+
+            // The matches are collected first, because the array must not change while it is
+            // being enumerated. The same name can be stored more than once.
+            var obsoleteVersions = failsafeVersions.Where(t => namesofVersion.Contains(t.Name)).ToList();
+            if (obsoleteVersions.Count == 0)
+            {
+                // Nothing is written here, so an attribute that was null stays null.
+                return false;
+            }
+
+            foreach (var obsoleteVersion in obsoleteVersions)
+            {
+                failsafeVersions.Remove(obsoleteVersion);
+            }
+
+            VersionAttribute.FailsafeVersions = failsafeVersions;
+            return true;
+        }
+
+        /// <summary>
         /// Timestamp of last performed generation
         /// </summary>
         public long TimeLastGen
